The version 1 frame decoder trusts that the memory bank table is complete and well formed. If sector 1 arrives cut short, or the indirection area holds fewer entries than the header's memory bank count announces, the decoder either appends the wrong entries or fails later with a bare index-out-of-range error. A table that lists the same memory bank id twice is also passed on without comment. Such tables should be rejected while they are decoded, with an InvalidDataException whose message says what is wrong. Complete, consistent tables must decode exactly as they do today.

Today `ReadSectorOneData` takes the header plus `sectorOneMbs` entries from the received bytes with `Take`. It then scans the indirection area from `MO_DIRTY_BYTES_SECTOR_1_START` and appends every entry whose first byte differs from `ResourceAccess.GetInt(0)`, until the data reaches `tableLength` or the array ends. `StoreData` then walks `TagData.MemoryBankCount` entries from `MEMORYBANK_TABLE_START` and reads six bytes of each without looking at the array length. Nothing between these two steps checks that the promised table actually arrived.

This causes two concrete weaknesses. First, `Take` returns whatever is there, so a short sector 1 gives a short prefix. The scan loop compares only `data.Count < tableLength` and the array end, so indirection entries then fill in where sector 1 entries should have been, and the table comes out shifted instead of rejected. Second, if the indirection area runs out before `tableLength` is reached, the method returns a short array. Probably that array goes straight into `StoreData`, since the layout it builds is exactly the one `StoreData` walks. `StoreData` then indexes past the end. The failure shows up as an `IndexOutOfRangeException` in a place that says nothing about the tag.

Here is an example. Assume `MemoryBankEntryLength` is 6, the header announces 5 banks, and `maxNumberOfSector1Mbs` is 3. Then `sectorOneMbs` is 2, the sector 1 part is 10 + 12 = 22 bytes, and `tableLength` is 10 + 30 = 40. If the indirection area yields only two non-empty entries, the method returns 34 bytes. `StoreData` reaches entry 4 at offset 34 and throws. With the new lines the length check after the loop sees 34 < 40. It throws an `InvalidDataException` saying that 4 of 5 entries could be read, because (34 − 10) / 6 is 4.

Here is a second example. The header announces 2 banks, `maxNumberOfSector1Mbs` is 3, and only 18 bytes arrived. Today `Take(22)` gives 18 bytes and the scan loop may append indirection entries in the wrong position. Otherwise `StoreData` fails at entry 1 when it reads `offset + 2` = 18. With the new lines, the check before the `Take` sees 18 < 22. It reports that sector 1 holds 18 bytes while the header and 2 entries need 22. Once that check passes, the non-overflow case always reaches `tableLength` with the `Take` alone, so the scan loop no longer runs for it. For a complete table the loop runs exactly as before, so valid tags give byte-for-byte the same result.

I put the checks where the knowledge lives rather than wrapping the whole decode in a try/catch that turns index errors into something nicer. A catch-all would hide which part was short and would also swallow genuine bugs. The sector 1 check has to come before the scan, because afterwards a short prefix can no longer be told apart from one padded with indirection entries. The completeness check has to come after the scan, because only then is it known whether enough pointed-to entries were found.

`StoreData` also gets its own length check against the same table length. It is an overridden step of the reader and is not guaranteed to receive only the output of `ReadSectorOneData`. Its check should fail with a clear message instead of an index error. The length formula now appears in both methods, so I move it into one small private helper. That way the two checks cannot drift apart.

Duplicate ids are the other inconsistency the table format allows. `StoreData` uses the entry id as the key for `AddMemoryBank`, so two entries with the same id mean one bank either shadows the other or fails in whatever way `AddMemoryBank` handles a repeated key. Either way the decoded record no longer matches the table. A `HashSet<ushort>` of the ids seen so far catches this at the entry where it happens. The message gives the id in hex and the repeating entry number. This needs `System.Collections.Generic`, and the exception type needs `System.IO`, so both imports come along.

The exception type is `InvalidDataException`. It describes data that does not match its declared format, and it is already in the standard library. The class does no error handling of its own, so there is no existing exception type to follow. It still has to be checked how the reading loop in `TagMemoryReader` reacts to an exception from these overrides. Probably it ends the read just as today's index error does, only with a readable message now. `FrameDecoderV1` and `FrameDecoderV3` override neither method, so they inherit the checks unchanged. `NfcMemoryBankManager` constructs the base decoder directly and gets the same behaviour.

Some edge cases remain. A header announcing zero banks gives a table length of `MEMORYBANK_TABLE_START`, and it passes as long as the header bytes are present. Entries left out as empty by the scan still do not count toward the table, as before. Only the total found is compared. I also update the class summary and the two method summaries so they say that malformed tables are rejected and in which cases.

Tests should pin down four things. A complete table decodes to the same banks as before. A truncated sector 1 raises `InvalidDataException` before any indirection entry is taken. An indirection area with too few entries raises it with the found and expected counts. A table with a repeated id raises it naming that id. One further test should feed `StoreData` a short array directly.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NfcCommunication;
 
 /// <summary>
-/// Reads the memory bank table of a tag with header version 1.
+/// Reads the memory bank table of a tag with header version 1 and rejects tables that are
+/// cut short or list the same memory bank id twice.
 /// </summary>
 internal class FrameDecoderBase : TagMemoryReader
 {
@@ -41,12 +44,21 @@
     /// <summary>
     /// Returns the header and the memory bank entries in order; entries read through indirection
     /// follow the trimmed sector 1, and the pointer entries are left out.
+    /// Throws an <see cref="InvalidDataException"/> when sector 1 is cut short or when the
+    /// indirection area holds fewer entries than the header announces.
     /// </summary>
     protected override byte[] ReadSectorOneData(byte[] receivedData, int maxNumberOfSector1Mbs)
     {
-        int tableLength = MEMORYBANK_TABLE_START + TagData.MemoryBankCount * MemoryBankEntryLength;
+        int tableLength = GetTableLength();
         int sectorOneMbs = TagData.MemoryBankCount > maxNumberOfSector1Mbs ? maxNumberOfSector1Mbs - 1 : TagData.MemoryBankCount;
-        var data = receivedData.Take(MEMORYBANK_TABLE_START + sectorOneMbs * MemoryBankEntryLength).ToList();
+        int sectorOneLength = MEMORYBANK_TABLE_START + sectorOneMbs * MemoryBankEntryLength;
+        if (receivedData.Length < sectorOneLength)
+        {
+            throw new InvalidDataException(string.Format(
+                "Sector 1 holds {0} bytes, but the header and {1} memory bank entries need {2}.",
+                receivedData.Length, sectorOneMbs, sectorOneLength));
+        }
+        var data = receivedData.Take(sectorOneLength).ToList();
 
         for (int offset = MO_DIRTY_BYTES_SECTOR_1_START; data.Count < tableLength && offset + MemoryBankEntryLength <= receivedData.Length; offset += MemoryBankEntryLength)
         {
@@ -55,17 +67,49 @@
                 data.AddRange(receivedData.Skip(offset).Take(MemoryBankEntryLength));
             }
         }
+        if (data.Count < tableLength)
+        {
+            throw new InvalidDataException(string.Format(
+                "Memory bank table is incomplete: {0} of {1} entries could be read.",
+                (data.Count - MEMORYBANK_TABLE_START) / MemoryBankEntryLength, TagData.MemoryBankCount));
+        }
         return data.ToArray();
     }
 
+    /// <summary>
+    /// Adds one memory bank per table entry. Throws an <see cref="InvalidDataException"/> when the
+    /// table is shorter than the header announces or when two entries carry the same id.
+    /// </summary>
     protected override void StoreData(byte[] receivedData)
     {
+        int tableLength = GetTableLength();
+        if (receivedData.Length < tableLength)
+        {
+            throw new InvalidDataException(string.Format(
+                "Memory bank table holds {0} bytes, but {1} entries need {2}.",
+                receivedData.Length, TagData.MemoryBankCount, tableLength));
+        }
+
+        var seenIds = new HashSet<ushort>();
         for (int i = 0; i < TagData.MemoryBankCount; i++)
         {
             int offset = MEMORYBANK_TABLE_START + i * MemoryBankEntryLength;
             ushort id = (ushort)(receivedData[offset] << 8 | receivedData[offset + 1]);
+            if (!seenIds.Add(id))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Memory bank id 0x{0:X4} appears more than once; entry {1} repeats it.", id, i));
+            }
             TagData.AddMemoryBank(id, CreateMemoryBank(receivedData, offset, i));
         }
+    }
+
+    /// <summary>
+    /// Length in bytes of the header plus every memory bank entry the header announces.
+    /// </summary>
+    private int GetTableLength()
+    {
+        return MEMORYBANK_TABLE_START + TagData.MemoryBankCount * MemoryBankEntryLength;
     }
 
     /// <summary>
